The two spreader chart tests are harder to read than what they check. Each one repeats the same start-up, including the engine library name and the temp folder. The fake candle source flattens every bar request into a formatted string that needs a worked example to explain it. It also throws away the ticker and resolution of a subscription, and the candle test would pass even if the subscription never arrived. State the start-up once, compare what the bot receives field by field, and check that the subscription arrives intact. Every existing check must keep its strength.

Both tests open the same way. They call Present, make a data source, ask the presentation for a session, and then initialize it with a page name, the engine library name, Path.GetTempPath() and the source. Only three things differ: which session is created, which page it loads and which source feeds it. Everything else is copied, so a change to the engine name or the folder has to be made in two places, and a reader has to compare the two openings to see that they match.

The ordering matters too. A session has to be initialized before Page.Of can find its window, and today each test has to respect that by itself. Present stops halfway: it returns a presentation and a host, and leaves the step that makes the host useful to the caller. I want one helper that returns a session which is already initialized, together with the host that shows it.

The difficulty is that the two sessions are of different types and their InitializeAsync methods take different data sources. I could write one helper per chart, but that would only move the duplication out of the tests. A generic ShowAsync fits better. It takes one function that picks the session from the presentation and another that initializes it. The helper owns the sink, the factory, the host, the engine name and the folder, and the test supplies the page and the source. TSession follows from the first lambda, so no session type has to be spelled out.

The initializer is declared to return Task, and both tests pass an async lambda that awaits InitializeAsync. That works whichever awaitable InitializeAsync returns, so the helper does not depend on that detail. The helper awaits the lambda before returning, so the Page.Of(host) line that follows in each test still runs against an initialized session, as it does now.

The other awkward part is CandleSource. GetBarsAsync turns five arguments into one string, and a two-line comment is needed to explain why 0 and 60 come out as 0-60. Under the present code the page's call with "req-1", "BTC-ETH", "1", 0 and 60 is stored as "req-1 BTC-ETH 1 0-60". With a BarRequest record the same call is stored as five separate values, and the test compares it with new BarRequest("req-1", "BTC-ETH", "1", 0, 60). The explanation is no longer needed, because nothing is formatted.

The string is also a weaker comparison than it looks. A request id of "req-1 BTC-ETH" with a ticker of "1" and an empty resolution would differ only by a space, and a ticker that contained a space could blur into its neighbour completely. A from value of 0.5 would be written with a comma under some cultures. None of this affects the current inputs, but a record avoids it: each field is compared in its own type, and a failed assertion shows both records with every field named.

Subscriptions have a real gap. SubscribeBarsAsync receives a ticker, a resolution and an id, and keeps only the id. The test then calls SubscribeBars, publishes a realtime bar, calls UnsubscribeBars and asserts that the list is empty. If the subscribe call never reached the source, the list would be empty from the start and the assertion would still hold. Likewise, a session that swapped the ticker and the resolution would go unnoticed.

So I keep each subscription as a BarSubscription and check it straight after the page subscribes. For "BTC-ETH", "1" and "uid-1" the present source holds just "uid-1" and nobody looks at it. The new source holds all three values, and the test requires exactly that one entry. The empty check after UnsubscribeBars stays, and it now means something, because the entry has been seen there first. If the session does not pass the id through unchanged, the new check will fail, but the request assertion already expects the same direct forwarding, so that is probably not the case.

Removal needs a little care. List.Remove drops the first matching id, while RemoveAll drops every entry with that id. They differ only when the same id is subscribed twice. Here, a doubled subscribe used to leave one id behind and fail the final empty check. With RemoveAll that final check would pass, but Assert.Single fails earlier, right after the subscribe, so the mistake is still caught. Unknown ids remain harmless either way.

The same reasoning applies to the request check. The present assertion compares the whole list with a one-element list, so it also rejects a second request. Comparing the record with Assert.Single(source.Requests) keeps that: no request, two requests or one wrong request all fail. I don't want to replace it with a search for a matching element, since that would let extra requests slip by.

Disposal is the last thing to watch. The line test relies on await using to dispose its session at the end of the test, and a deconstructed tuple cannot carry await using itself. I therefore bind the returned session to a second variable with await using, directly after ShowAsync. The candle test still disposes its session explicitly, because it goes on to check the host. One small difference remains: if initialization itself throws, the line session is no longer disposed. The candle test already behaves that way, and in that case the test has failed anyway, so I don't think a try block in the helper is worth its weight.

The page calls, the published values and the assertions on what reaches the page are not part of the problem, so they stay as they are. Both bridges are still driven with the same arguments. The comment at the top that explains the initialization order should mention that ShowAsync takes care of it, so whoever adds a third case knows where to start. What the tests need to pin down afterwards is what they pin down now, plus the arrival of the subscription with its ticker, resolution and id.

@@ -3,7 +3,8 @@
  * the .NET bridges on the native window, and checks that those calls reach fake bot data sources.
  * It also checks that the session's publish and set methods reach the page, by reading the last
  * recorded JavaScript call of each name. A session must be initialized before Page.Of can find its
- * window. Disposing the candle session empties the host.
+ * window, so ShowAsync only returns sessions that already are. Disposing the candle session empties
+ * the host.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -18,32 +19,40 @@
 public class SpreaderChartSessionTests
 {
     /// <summary>
-    /// Records each bar request as one formatted string and keeps the live subscriber ids. It
-    /// returns no bars itself, since the answers go back through the session's Publish methods.
+    /// One request for bars, as the candle source received it.
+    /// </summary>
+    private sealed record BarRequest(string RequestId, string Ticker, string Resolution, double From, double To);
+
+    /// <summary>
+    /// One live subscription to bars, as the candle source received it.
+    /// </summary>
+    private sealed record BarSubscription(string Ticker, string Resolution, string SubscriberUid);
+
+    /// <summary>
+    /// Records each bar request and keeps the live subscriptions. It returns no bars itself, since
+    /// the answers go back through the session's Publish methods.
     /// </summary>
     private sealed class CandleSource : ISpreadCandleChartDataSource
     {
-        public List<string> Requests { get; } = [];
-        public List<string> Subscribers { get; } = [];
+        public List<BarRequest> Requests { get; } = [];
+        public List<BarSubscription> Subscriptions { get; } = [];
 
         public ValueTask GetBarsAsync(string requestId, string ticker, string resolution, double from, double to, CancellationToken cancellationToken = default)
         {
-            // For example, "req-1", "BTC-ETH", "1", 0 and 60 become "req-1 BTC-ETH 1 0-60",
-            // because whole doubles format without decimals.
-            Requests.Add($"{requestId} {ticker} {resolution} {from}-{to}");
+            Requests.Add(new BarRequest(requestId, ticker, resolution, from, to));
             return ValueTask.CompletedTask;
         }
 
         public ValueTask SubscribeBarsAsync(string ticker, string resolution, string subscriberUid, CancellationToken cancellationToken = default)
         {
-            Subscribers.Add(subscriberUid);
+            Subscriptions.Add(new BarSubscription(ticker, resolution, subscriberUid));
             return ValueTask.CompletedTask;
         }
 
         public ValueTask UnsubscribeBarsAsync(string subscriberUid, CancellationToken cancellationToken = default)
         {
-            // Removes the first matching id; an unknown id is ignored.
-            Subscribers.Remove(subscriberUid);
+            // Removes every subscription under the id; an unknown id is ignored.
+            Subscriptions.RemoveAll(subscription => subscription.SubscriberUid == subscriberUid);
             return ValueTask.CompletedTask;
         }
     }
@@ -64,24 +73,33 @@
 
     /// <summary>
     /// Builds a presentation over the native spreader factory, with a sink whose records go
-    /// unchecked, and attaches it to a fresh host so its sessions have somewhere to show their
-    /// views.
+    /// unchecked, attaches it to a fresh host, and starts one session in it. The session is
+    /// initialized when this returns, so Page.Of can find its window in the host.
     /// </summary>
-    private static (SpreaderChartPresentation Presentation, ContentControl Host) Present()
+    /// <param name="create">Picks which of the presentation's sessions to create.</param>
+    /// <param name="initialize">
+    /// Initializes the created session. It is given the engine library name and the folder to pass
+    /// on, and adds the page and the data source itself.
+    /// </param>
+    private static async Task<(TSession Session, ContentControl Host)> ShowAsync<TSession>(
+        Func<SpreaderChartPresentation, TSession> create,
+        Func<TSession, string, string, Task> initialize)
     {
         var presentation = new SpreaderChartPresentation(new NativeSpreaderChartSessionFactory(new RecordingSink()));
         var host = new ContentControl();
         presentation.Attach(host);
-        return (presentation, host);
+        var session = create(presentation);
+        await initialize(session, "libsytaza_native_engine.so", Path.GetTempPath());
+        return (session, host);
     }
 
     [AvaloniaFact]
     public async Task The_spread_candle_chart_asks_its_bot_for_bars_and_shows_what_the_bot_publishes()
     {
-        var (presentation, host) = Present();
         var source = new CandleSource();
-        var session = presentation.CreateCandleChartSession();
-        await session.InitializeAsync("spreadcandles.html", "libsytaza_native_engine.so", Path.GetTempPath(), source);
+        var (session, host) = await ShowAsync(
+            presentation => presentation.CreateCandleChartSession(),
+            async (created, engine, folder) => await created.InitializeAsync("spreadcandles.html", engine, folder, source));
         var page = Page.Of(host);
 
         // The page receives onSpreadBotChanged with the display name as its second argument.
@@ -91,7 +109,7 @@
         // Acts as the page asking the bot for bars; the session passes the request to the data
         // source unchanged.
         await page.CallDotnetAsync("dotnetSpreadBridge", "GetBars", "req-1", "BTC-ETH", "1", 0, 60);
-        Assert.Equal(["req-1 BTC-ETH 1 0-60"], source.Requests);
+        Assert.Equal(new BarRequest("req-1", "BTC-ETH", "1", 0, 60), Assert.Single(source.Requests));
         // The reply is matched to the page's request by its id. The fourth bar value comes back as
         // "low", just as the fifth comes back as "close" in the realtime update below.
         await session.PublishHistoryAsync("req-1", [new TradingViewSpreadCandleBar(60_000, 1, 2, 0.5, 1.5)]);
@@ -101,10 +119,11 @@
 
         // The realtime bar is published to the subscriber id the page registered here.
         await page.CallDotnetAsync("dotnetSpreadBridge", "SubscribeBars", "BTC-ETH", "1", "uid-1");
+        Assert.Equal(new BarSubscription("BTC-ETH", "1", "uid-1"), Assert.Single(source.Subscriptions));
         await session.PublishRealtimeAsync("uid-1", new TradingViewSpreadCandleBar(120_000, 1.5, 2, 1, 1.75));
         Assert.Equal(1.75, page.LastCall("onSpreadRealtimeUpdate").GetArrayItem(1).GetRequiredProperty("close"u8).GetNumber());
         await page.CallDotnetAsync("dotnetSpreadBridge", "UnsubscribeBars", "uid-1");
-        Assert.Empty(source.Subscribers);
+        Assert.Empty(source.Subscriptions);
 
         // Disposing the session clears the host's content.
         await session.DisposeAsync();
@@ -114,11 +133,12 @@
     [AvaloniaFact]
     public async Task The_spreader_line_chart_asks_for_its_snapshot_and_takes_points()
     {
-        var (presentation, host) = Present();
         var source = new LineSource();
+        var (session, host) = await ShowAsync(
+            presentation => presentation.CreateLineChartSession(),
+            async (created, engine, folder) => await created.InitializeAsync("spreaderline.html", engine, folder, source));
         // await using disposes the line session when the test ends.
-        await using var session = presentation.CreateLineChartSession();
-        await session.InitializeAsync("spreaderline.html", "libsytaza_native_engine.so", Path.GetTempPath(), source);
+        await using var shown = session;
         var page = Page.Of(host);
 
         await page.CallDotnetAsync("dotnetSpreaderLineChartBridge", "RequestData");
